The profile screen always shows the driven distance as two lines, miles and then kilometers. On layouts where that label has room for only one line, or for players who only care about one unit, the second line is clutter. Each screen should be able to choose miles only, kilometers only, or both. Existing screens must keep showing both lines by default.

Today `Refresh` adds up the distance from the three game modes into `dist`. It then writes a single fixed format into `DistanceDriven.text`: miles from `dist / 1609f`, a newline, and kilometers from `dist / 1000f`, each with group separators and two decimals. The unit choice is hard-coded into that string, so there is no way to change what the label shows short of changing the code. A designer who gives this label a one-line slot, or who builds a screen for a metric-only audience, has no option to set.

The fitting way to offer the choice is a public serialized field on the helper. All the labels are already public fields set up in the scene, so the unit choice can live next to them. I will add a small nested enum with `Both`, `Miles` and `Kilometers`, and a public `DistanceUnit` field that defaults to `Both`. I considered a single bool for "metric only", but that cannot express miles-only, and it would leave the two-line case as an implicit default. A three-value enum states every case and reads clearly in the inspector. I also prefer an enum to a format-string field, because a format string would let the scene break the existing number format, and the divisors must stay tied to their unit suffixes.

In `Refresh` the single assignment becomes a switch on `DistanceUnit`. `Miles` writes only the MI part with the same `{0:#,##0.00}` format and the same 1609 divisor. `Kilometers` writes only the KM part with the 1000 divisor. The `default` branch writes exactly today's two-line string, so `Both`, and any out-of-range value that might come from old serialized data, behaves as it does now. The comment above the line describes the divisors and the example, and it stays true. I will extend it to say that `DistanceUnit` picks which parts appear.

Take a profile with `dist` equal to 3218. Today the label reads "2.00 MI\n3.22 KM". With the new lines and the default `Both`, it reads the same. With `Miles` it reads "2.00 MI", and with `Kilometers` it reads "3.22 KM". A distance of 0 gives "0.00 MI" or "0.00 KM", because the format keeps the leading zero. The distance sum itself is unchanged, and so is every other label.

Nothing outside this class needs to change. The menu still calls `Profile.Show(true)` and `Profile.Show(false)` as before, and `Show` still turns off static widgets around `Refresh`, so a single-unit text is applied the same way. Scenes already saved have no value for the new field, so they pick up the `Both` default and keep the current look. A test should cover the three enum values with one fixed distance such as 3218, and check the exact label strings, including that `Both` still contains the newline.

@@ -37,6 +37,17 @@
 		public UILabel ConesHit;
 		public UILabel BrokenMirrors;
 		public UILabel DistanceDriven;
+
+		// Which units the DistanceDriven label shows. Both keeps the two-line miles and
+		// kilometers text.
+		public DistanceUnits DistanceUnit = DistanceUnits.Both;
+
+		public enum DistanceUnits
+		{
+			Both,
+			Miles,
+			Kilometers
+		}
 
 		private UIPanel _panel;
 
@@ -78,8 +89,20 @@
 			ConesHit.text = stat.Totals.RoadConesHit.ToString();
 			BrokenMirrors.text = stat.Totals.MirrorsBreaked.ToString();
 			// Dividing by 1609 gives miles and by 1000 gives kilometers, with group separators and
-			// two decimals. For example, 3218 gives "2.00 MI" and "3.22 KM".
-			DistanceDriven.text = string.Format("{0:#,##0.00} MI\n{1:#,##0.00} KM", dist / 1609f, dist / 1000f);
+			// two decimals. For example, 3218 gives "2.00 MI" and "3.22 KM". DistanceUnit picks
+			// which of them the label shows; Both puts miles and kilometers on two lines.
+			switch (DistanceUnit)
+			{
+				case DistanceUnits.Miles:
+					DistanceDriven.text = string.Format("{0:#,##0.00} MI", dist / 1609f);
+					break;
+				case DistanceUnits.Kilometers:
+					DistanceDriven.text = string.Format("{0:#,##0.00} KM", dist / 1000f);
+					break;
+				default:
+					DistanceDriven.text = string.Format("{0:#,##0.00} MI\n{1:#,##0.00} KM", dist / 1609f, dist / 1000f);
+					break;
+			}
 
 			StarsWon.text = stat.Items.StarsWon.ToString();
 			StarsSpend.text = stat.Items.StarsSpend.ToString();
